The summary chart's value axis is always fixed at 0–100, so any value above 100 is cut off at the top of the plot. Callers should be able to set a larger axis maximum when their data needs it, while the current 0–100 chart stays the default.

Today the value axis scaling gets a hard-coded `MaxAxisValue` of 100 and a `MajorUnit` of 20. The comment next to it already admits the weakness: the axis stays at 0–100 whatever the data holds, so a value above 100 falls outside the plotted range. The number format `General\%` only appends a literal percent sign. Percentages above 100, such as growth figures, are valid data, and this chart would clip them.

I want a way to set the upper bound without changing what the existing caller gets. An optional parameter `valueAxisMax` with a default of 100D on `GenerateSummaryChartPartContent` does this. The existing call from the page header code passes only `chartPart` and `service`, so it keeps compiling and still produces the 0–100 axis. I could have tried deriving the maximum from the series data, but the values are built inside `GenerateChartSeries`, which is defined elsewhere. Putting a data scan here would duplicate logic I cannot rely on. An explicit bound keeps this method in charge of layout only.

The major unit has to follow the maximum. Otherwise a maximum of 1000 with a unit of 20 gives fifty-one gridlines. Setting it to `valueAxisMax / 5D` keeps the same five intervals. For the default of 100 that is 20, so gridlines stay at 0, 20, 40, 60, 80 and 100. For 150 the unit becomes 30, with ticks at 0, 30, 60, 90, 120 and 150, and the top label reads "150%". The minimum stays at 0 and the minor unit stays at .5; minor ticks are hidden anyway.

A maximum that is zero, negative, NaN or infinite cannot form a usable range from 0. I reject it up front with an `ArgumentOutOfRangeException`. Writing the check as `!(valueAxisMax > 0D)` also catches NaN. The comments on the scaling and the major unit must now describe a configurable range instead of a fixed one. A test should check that the default call still writes a max of 100 and a major unit of 20, that 150 writes 150 and 30, and that 0 or a negative value throws.

@@ -31,8 +31,15 @@
         /* Description:
          * Methods for GenerateSummaryChartPartContent
          */
-        private void GenerateSummaryChartPartContent(ChartPart part, GarrirexData.SubServiceStruct service)
+        private void GenerateSummaryChartPartContent(ChartPart part, GarrirexData.SubServiceStruct service, double valueAxisMax = 100D)
         {
+            // The value axis runs from 0 to valueAxisMax; anything that is not a positive finite
+            // number cannot form a usable range.
+            if (!(valueAxisMax > 0D) || double.IsInfinity(valueAxisMax))
+            {
+                throw new ArgumentOutOfRangeException("valueAxisMax", valueAxisMax, "The value axis maximum must be a positive finite number.");
+            }
+
             // Children are appended in the order the chart schema sequences demand, so moving an
             // Append call can produce a chart part that does not validate.
             c.ChartSpace chartSpace1 = new c.ChartSpace();
@@ -122,9 +129,9 @@
             c.ValueAxis valueAxis1 = new c.ValueAxis();
             c.Scaling scaling2 = new c.Scaling();
             scaling2.Append(new c.Orientation() { Val = c.OrientationValues.MinMax });
-            // The value axis is fixed to 0–100 whatever the data holds, so a value above 100 falls
-            // outside the plotted range.
-            scaling2.Append(new c.MaxAxisValue() { Val = 100D });
+            // The value axis runs from 0 to valueAxisMax (100 unless the caller asks otherwise)
+            // whatever the data holds, so a value above that maximum falls outside the plotted range.
+            scaling2.Append(new c.MaxAxisValue() { Val = valueAxisMax });
             scaling2.Append(new c.MinAxisValue() { Val = 0D });
             c.MajorGridlines majorGridlines1 = new c.MajorGridlines();
 
@@ -170,9 +177,9 @@
             valueAxis1.Append(new c.CrossingAxis() { Val = (UInt32Value)100939264U });
             valueAxis1.Append(new c.Crosses() { Val = c.CrossesValues.AutoZero });
             valueAxis1.Append(new c.CrossBetween() { Val = c.CrossBetweenValues.Between });
-            // With a major unit of 20 on the 0–100 range, gridlines and labels appear at 0, 20,
-            // 40, 60, 80 and 100.
-            valueAxis1.Append(new c.MajorUnit() { Val = 20D });
+            // The major unit is a fifth of the maximum, so the axis always shows five intervals;
+            // on the default 0–100 range gridlines and labels appear at 0, 20, 40, 60, 80 and 100.
+            valueAxis1.Append(new c.MajorUnit() { Val = valueAxisMax / 5D });
             valueAxis1.Append(new c.MinorUnit() { Val = .5D });
 
             c.Layout layout1 = new c.Layout();
